A row in the past records list shows both teams' raid boss defeats and the winner, but nothing shows which side is the user's own team. Team A is always force 1, so players on force 2 cannot tell at a glance which bar is theirs. Each row should mark the user's side, and older row prefabs without that marking should keep working.

SetRecordPiece already decides which entry is the user's. If ownActivity.ForceID is 1, the user's entry goes to team A. Otherwise it goes to team B, so any ForceID other than 1 counts as the B side. That choice only affects which entry feeds which text, which win label and the bar, and then it is thrown away. The row shows Day, both defeat counts, a win label and the scaled teamABar, but no cue about ownership. For a force 2 player, the left side is always the opponent, and the row gives no hint of that.

I plan to keep the result of that check in a local, ownIsTeamA, and reuse it for the existing branch, so the condition stays in one place. Two new serialized GameObjects, labelAOwn and labelBOwn, become markers that are switched on or off from it. I prefer separate markers over recolouring the bar or the point texts. The row only holds plain Text and GameObject references, and toggling GameObjects is already how labelAWin and labelBWin work, so this fits the prefab's existing pattern.

Existing prefabs will not have the new fields wired up. Calling SetActive on an unassigned reference would throw in the middle of filling the row, so each marker is guarded with a null check and is simply skipped when absent. Unlike the win labels, which are only ever turned on, both markers are set explicitly with SetActive(ownIsTeamA) and SetActive(!ownIsTeamA). That way the row is correct whatever state the prefab was saved in. The rows are built fresh with Instantiate for each index, and the caller passes the user's entry first, so the caller needs no change.

For example, take ownActivity with ForceID 1 and 3 defeats, and otherActivity with 1. Today A shows 3, B shows 1, the bar is at 0.75 and the A win label is on. Afterwards all of that stays the same, and labelAOwn is active while labelBOwn is inactive. With ownActivity on ForceID 2 and the same counts, team A is the other force, so A shows 1 and B shows 3 with a 0.25 bar. Now labelBOwn lights up instead. A test should check both ForceID cases and also a row whose markers are left unassigned.

@@ -29,14 +29,22 @@
         [SerializeField]
         private GameObject labelBWin;
 
+        [SerializeField]
+        private GameObject labelAOwn;
+
+        [SerializeField]
+        private GameObject labelBOwn;
+
         public void SetRecordPiece(HanbokoEventForceActivityResponse ownActivity, HanbokoEventForceActivityResponse otherActivity)
         {
             HanbokoEventForceActivityResponse teamAActivity;
             HanbokoEventForceActivityResponse teamBActivity;
             var teamRatio = 1.0f;
 
+            var ownIsTeamA = ownActivity.ForceID == 1;
+
             // team A is user team
-            if (ownActivity.ForceID == 1)
+            if (ownIsTeamA)
             {
                 teamAActivity = ownActivity;
                 teamBActivity = otherActivity;
@@ -46,6 +54,16 @@
             {
                 teamAActivity = otherActivity;
                 teamBActivity = ownActivity;
+            }
+
+            // Mark the user's side. The markers are optional so prefabs without them still work.
+            if (labelAOwn != null)
+            {
+                labelAOwn.SetActive(ownIsTeamA);
+            }
+            if (labelBOwn != null)
+            {
+                labelBOwn.SetActive(!ownIsTeamA);
             }
 
             // The round number comes from team A's entry, so both entries are expected to share a
